The cash transaction clients look interchangeable, but each covers only part of the operations. The general client offers listings and saving, while the expense and receipt clients offer single documents, saving and liquidation. Anything else ends in a bare NotImplementedException, so calling code learns about a gap only by running into it.

Let callers ask any of these clients, without sending a request, whether it offers a given operation or combination of operations, and read everything it offers. The answer must match what each client really does. Calls that work or throw today must keep doing exactly that.

The clients here share one generic base, and that base gives every one of them the same public surface. What differs is which parts of the surface have something behind them. In the general client, CreateGetEntityRequestDtoInstance simply throws NotImplementedException, and in the expense and receipt clients the modified-list hook does the same. The type system says the operation exists, the body says it does not, and nothing in between lets a caller find out.

This matters because the program uses more than one of these clients for the same job. One liquidation service path resolves ReceiptCashTransactionApiClient, and an older cash payment path resolves CashTransactionApiClient and calls AddDocumentLiquidationsIntoCashTransactionConcept on it. The general client has no liquidation route of its own, so that second call lands on the base member and throws. The code compiles without complaint, and nothing in the signature warns its author.

The exception itself carries only its default message, so even someone who catches it learns only that something is missing. It also tends to arrive late. By the time a payment screen reaches the liquidation step, the user has probably already chosen documents and amounts. A screen that could ask beforehand would hide the action or pick a different client.

The first alternative I consider is filling the gaps instead of describing them. For the general client that means inventing a route for a single document without the expense or receipt distinction, and I have no evidence that the server offers one. Guessing at endpoints from the client side would swap an honest exception for a confusing HTTP failure. The set of supported operations is a fact about the routes, so I want to state that fact and leave the routes alone.

The second alternative is letting callers probe by catching NotImplementedException. That works for a read, but probing a liquidation or a delete means actually performing it whenever it is supported. It is no way to ask a question. Reflection over which overrides exist fails too, because the general client does override the single-document hook and the override is precisely what throws.

That leaves an explicit declaration. I prefer one flags enum to a row of boolean properties, because the natural questions come in combinations: a payment screen needs both the list of unpaid documents and the call that posts the liquidations. With CashTransactionOperations the two are separate bits, and DocumentLiquidation names the pair. I give every single flag an explicit value so that a later insertion cannot silently renumber the rest.

On the base I add a virtual property, SupportedCashTransactionOperations, and a non-virtual method, SupportsCashTransactionOperation. The property is the single thing a client has to declare; the method only compares against it, so the two can never disagree. The names are long on purpose: the base inherits from a shared sync client, and a short name such as SupportedOperations has a greater chance of colliding with something there.

The base value is None. That is the cautious default: a client that forgets to declare anything is reported as offering nothing, which costs a hidden button, whereas an optimistic default would promise calls that throw. If some other class derives from this base elsewhere in the program, it would report None until it overrides the property. Its calls would behave as before, but whether such a class exists still has to be checked.

The general client declares GetModifiedList, GetDeletedList and Put, that is 1, 2 and 8, or 11 together. The expense and receipt clients each declare Get, Put, Delete and DocumentLiquidation: 4, 8, 16 and 96, or 124. I write the same expression in both typed clients and do not share a constant, because each client overrides its own hooks and a route could be added to one before the other. The declaration belongs beside the overrides it describes.

Take the older payment path as an example. Today the only way to learn whether CashTransactionApiClient can post liquidations is to call it and receive the exception. With the new member, asking it about AddDocumentLiquidations evaluates 11 & 64, which is 0 and not 64, so the answer is false and no request is built. The same question to ReceiptCashTransactionApiClient evaluates 124 & 64, which is 64, so the answer is true.

Combinations need a definite meaning, and I choose that all requested flags must be present. Asking the general client for GetModifiedList and Get together gives 11 & 5, which is 1 and not 5, so the answer is false even though half of it is available. A test against non-zero would say true there and send the caller straight into the throwing hook. Asking about None is true for every client, since nothing is being requested, and the comment on the method says so.

I keep every throw where it is. Replacing NotImplementedException with another type, or giving it a text, would alter what existing handlers receive, and the need here is to ask beforehand. What I do add is a short comment above three of the throwing hooks, the general client's single-document hook and the modified-list hooks of the other two, that says which client does offer the operation, and a sentence on the base liquidation member saying that a client without its own override throws. A reader who lands on the exception then has somewhere to go.

There is one limit to be plain about. The question is answered by the client class, so code that holds only an interface reference would probably need the concrete client to ask. The answer also concerns routes known to the client; it says nothing about permissions or about whether a particular document can be liquidated. Those remain matters for the server's response.

Tests should pin the exact set for each of the three clients, because a wrong flag is the one real way this can go bad. They should also cover a single supported flag, a single unsupported one, a mixed combination that must be false, and None. The most useful test goes further: for each flag a client does not declare, it invokes the matching operation and expects NotImplementedException, so that a later change to a hook without a change to the declaration is noticed.

@@ -22,6 +22,60 @@
 namespace Pohoda.Core.Api.SyncableEntities.Documents.CashTransactions
 {
     /// <summary>
+    /// Operations a cash transaction client can have a route for. The clients cover different
+    /// subsets of them, and calling an operation outside the subset throws
+    /// NotImplementedException.
+    /// </summary>
+    [Flags]
+    public enum CashTransactionOperations
+    {
+        /// <summary>
+        /// No operation at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Listing of modified documents.
+        /// </summary>
+        GetModifiedList = 1,
+
+        /// <summary>
+        /// Listing of deleted documents.
+        /// </summary>
+        GetDeletedList = 2,
+
+        /// <summary>
+        /// Reading a single document.
+        /// </summary>
+        Get = 4,
+
+        /// <summary>
+        /// Saving a document.
+        /// </summary>
+        Put = 8,
+
+        /// <summary>
+        /// Deleting a document.
+        /// </summary>
+        Delete = 16,
+
+        /// <summary>
+        /// Listing of unpaid documents that a cash transaction can liquidate.
+        /// </summary>
+        GetUnpaidDocuments = 32,
+
+        /// <summary>
+        /// Adding document liquidations into a cash transaction concept.
+        /// </summary>
+        AddDocumentLiquidations = 64,
+
+        /// <summary>
+        /// Both steps of a liquidation: choosing unpaid documents and adding them to the concept.
+        /// </summary>
+        DocumentLiquidation = GetUnpaidDocuments | AddDocumentLiquidations
+    }
+
+    /// <summary>
     /// The constraints tie each document type to exactly one item type, so
     /// CashTransaction&lt;TDocumentItem&gt; and its items stay consistent. Both types need
     /// parameterless constructors so instances can be created generically.
@@ -31,8 +85,31 @@
         where TDocumentItem : CashTransactionItem, new()
     {
         /// <summary>
+        /// Operations this client has a route for. The base has none, so each concrete client
+        /// declares its own set; keep it in step with the members the client overrides.
+        /// </summary>
+        public virtual CashTransactionOperations SupportedCashTransactionOperations
+        {
+            get
+            {
+                return CashTransactionOperations.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client offers the given operation, without sending any request. For a
+        /// combination of flags all of them have to be supported; None is always supported.
+        /// </summary>
+        public bool SupportsCashTransactionOperation(CashTransactionOperations operation)
+        {
+            return (SupportedCashTransactionOperations & operation) == operation;
+        }
+
+        /// <summary>
         /// Virtual so that each document-specific client can route the liquidation call to its own
-        /// endpoint; the expense and receipt clients below override it.
+        /// endpoint; the expense and receipt clients below override it. A client without its own
+        /// override throws NotImplementedException, which SupportsCashTransactionOperation can
+        /// tell in advance.
         /// </summary>
         public virtual Task<ApiResponse<TDocument>> AddDocumentLiquidationsIntoCashTransactionConcept(TDocument cashTransaction, List<LiquidatedDocumentInfo> liquidationInfos, CancellationToken token = default(CancellationToken))
         {
@@ -85,6 +162,20 @@
     public class CashTransactionApiClient : CashTransactionApiClientBase<CashTransaction<CashTransactionItem>, CashTransactionItem>
     {
         /// <summary>
+        /// Both listings and saving. Single documents and liquidations need the expense or receipt
+        /// client.
+        /// </summary>
+        public override CashTransactionOperations SupportedCashTransactionOperations
+        {
+            get
+            {
+                return CashTransactionOperations.GetModifiedList
+                    | CashTransactionOperations.GetDeletedList
+                    | CashTransactionOperations.Put;
+            }
+        }
+
+        /// <summary>
         /// A new DTO is returned on every call, so no request state is shared between calls.
         /// </summary>
         protected override GetModifiedEntityListRequestDtoBase<CashTransaction<CashTransactionItem>> CreateGetModifiedEntityListRequestDtoInstance()
@@ -100,6 +191,9 @@
             return new GetDeletedCashTransactionListRequestDto();
         }
 
+        /// <summary>
+        /// Not offered here; the expense and receipt clients read single documents.
+        /// </summary>
         protected override GetEntityRequestDtoBase<CashTransaction<CashTransactionItem>> CreateGetEntityRequestDtoInstance()
         {
             throw new NotImplementedException();
@@ -122,6 +216,20 @@
     /// </summary>
     public class ExpenseCashTransactionApiClient : CashTransactionApiClientBase<ExpenseCashTransaction, ExpenseCashTransactionItem>
     {
+        /// <summary>
+        /// Single expense documents and their liquidations, but neither of the listings.
+        /// </summary>
+        public override CashTransactionOperations SupportedCashTransactionOperations
+        {
+            get
+            {
+                return CashTransactionOperations.Get
+                    | CashTransactionOperations.Put
+                    | CashTransactionOperations.Delete
+                    | CashTransactionOperations.DocumentLiquidation;
+            }
+        }
+
         /// <summary>
         /// Lists documents that can still be liquidated by an expense cash transaction. A null
         /// partner guid is copied into the DTO unchanged, with no local check.
@@ -157,6 +265,9 @@
             return new DeleteExpenseCashTransactionRequestDto();
         }
 
+        /// <summary>
+        /// Not offered here; CashTransactionApiClient lists modified cash transactions.
+        /// </summary>
         protected override GetModifiedEntityListRequestDtoBase<ExpenseCashTransaction> CreateGetModifiedEntityListRequestDtoInstance()
         {
             throw new NotImplementedException();
@@ -194,6 +305,20 @@
     public class ReceiptCashTransactionApiClient : CashTransactionApiClientBase<ReceiptCashTransaction, ReceiptCashTransactionItem>
     {
         /// <summary>
+        /// Single receipt documents and their liquidations, but neither of the listings.
+        /// </summary>
+        public override CashTransactionOperations SupportedCashTransactionOperations
+        {
+            get
+            {
+                return CashTransactionOperations.Get
+                    | CashTransactionOperations.Put
+                    | CashTransactionOperations.Delete
+                    | CashTransactionOperations.DocumentLiquidation;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the expense variant but hits receiptcashtransaction/unpaiddocument; the
         /// partner guid is forwarded as given.
         /// </summary>
@@ -244,6 +369,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Not offered here; CashTransactionApiClient lists modified cash transactions.
+        /// </summary>
         protected override GetModifiedEntityListRequestDtoBase<ReceiptCashTransaction> CreateGetModifiedEntityListRequestDtoInstance()
         {
             throw new NotImplementedException();
